The wizard tests that run the schema import leave the import's temp file in the system temp folder. The import test deletes it only on its last line, so any failed check before that leaves it behind. The Finish test deletes a hard-coded name at its end. The Cancel test runs the same import and never cleans up.

Every test that runs the import should remove that file when it ends, pass or fail. The tests should also check that the import really wrote the file, and that a fresh database starts without one.

Three of the five tests run the import. The import test presses Next four times on a freshly named database. The Cancel test and the Finish test press four and five times on whatever database the host starts with. All three leave a file in the system temp folder. Its name is the current database plus the fixed suffix "GetString(1460)". How each test deals with that file today is uneven, and that is the weakness I want to close.

The import test builds the path into a local string, reads it with File.ReadAllText and compares the content with "oq(0)". It calls File.Delete(temp) only as the last statement inside the using (form) block. If any of the many assertions in between throws, the file stays behind. That includes the command count, the template content, the ten-file count, the twelve records and the log texts. Because the database name holds a fresh GUID, each failed run leaves its own file, named for example "SchemaImport" plus 32 hex digits plus the suffix. Nothing ever reclaims these.

The Finish test ends with File.Delete on Path.Combine(Path.GetTempPath(), "DemoGetString(1460)"). That has two problems. It runs only if Assert.Throws and Assert.False before it pass. It also hard-codes the database name instead of reading it from the host, while its own comment claims to use "the same suffix used in the import test". The Cancel test runs the import through Dialogs.Answer(() => Next(page, 4), "OK") exactly like the others and deletes nothing.

The file already has a clear idiom for things that must be released whatever happens: using var host and using (form). Cleanup of the temp file belongs in the same shape. I will add a small private nested type that takes the TestHost and works out the path from host.Framework.CurrentDatabase and the suffix. It exposes that path, and deleting the file is its Dispose. Each test that runs the import declares it with using var. The C# compiler then deletes the file on every exit path, including an assertion exception.

I prefer this to wrapping each test body in try/finally. That would re-indent the long import test, put the delete far from where the path is chosen, and repeat itself three times. I also prefer it to an xUnit class fixture or a constructor/Dispose pair on the test class. The import test renames the database partway through its setup, so the path is only known after that assignment. A per-test object made at the right moment handles that naturally, and a fixture would have to guess.

The property holding the path cannot be called Path. Inside the nested type that name would shadow System.IO.Path and make the Combine and GetTempPath calls fail to compile. I call it FullName instead, which also reads well at the call sites: File.ReadAllText(temp.FullName).

Placement matters. In the import test the object must be created after the line that sets CurrentDatabase to "SchemaImport" plus the GUID, or it would point at the default database's file. Creating it right after that assignment captures the GUID name. At that point I can also pin down something the test only implied before: the temp file does not exist yet, so the "oq(0)" read later really comes from this run and not from a stale file. Given the GUID, Assert.False(File.Exists(...)) must hold.

In the Cancel and Finish tests the database is never renamed, so the object goes right after host.LogOn(). Disposal order with using var is the reverse of declaration. The temp file is therefore deleted after the using (form) block has disposed the form and before the host is disposed. The host's database name is still readable at construction time, which is all the type needs. If the host's default database is named "Demo", as the old hard-coded delete suggests, the Finish test still removes the same file as before. If it is not, the new code removes the file that was actually written, which is what the old comment intended.

File.Delete does not throw when the file is missing, as long as the folder exists. The temp folder always does. So disposal is safe even when a test fails before the import runs, or when the import under test stops writing the file. The type needs nothing beyond System.IO, which is already imported. No new using directive is required.

Beyond cleanup, the change lets the tests state what they rely on. In the Cancel test, right after the import, I assert that the temp file exists. That test runs the import only as setup for Previous and Cancel, so the check confirms the setup really happened. In the Finish test, the old comment says the file is "left in the temp folder". I turn that sentence into an assertion after the Win32Exception: the file still exists while the application stays open. In the import test, after the second run and its record-count and "already exists" checks, I assert the file is still there. I assert only existence, not content, because the second run's content is not pinned anywhere.

Some comments must change with this. The import test's comment says the temp file "is deleted at the end of the test". That stops being true in that form, so I cut it back to where the file sits and how it is named, and let the comment at the declaration explain the deletion. The Finish test's trailing comment about removing the file is replaced by one describing the new check. The header comment, which lists what each test checks, gains one sentence: every test that runs the import deletes the temp file it writes, also when a check fails first.

Take the Finish test as an example. Today, if the Win32Exception assertion fails, xUnit reports the failure and File.Delete never runs. A file named from the default database plus "GetString(1460)" stays in the temp folder. With the new lines, the same failure unwinds through the using declarations. The form is disposed, then the temp object deletes that same path, then the host is disposed.

Take the import test when Assert.Equal(1, commands) fails. Today the GUID-named file stays forever. With the new lines it is deleted when the method unwinds, and the earlier absence check has already confirmed the run started clean.

The navigation and prerequisite tests need no change. The navigation test reaches the importing page without answering a dialog, so it never runs the import. The prerequisite test stops at the second page. Neither writes the file, so giving them the cleanup object would only add noise. None of the test names, the Open helper or the Next helper change, so nothing else in the project is affected.

@@ -4,7 +4,8 @@
  * panel. Tests press the page's private buttons by name and read its labels, picture boxes and
  * log; Next presses btnNext a given number of times, so a count reaches a page by position. Every
  * test makes and disposes its own TestHost and form, and the import test checks the fields, temp
- * file, templates and records a run creates, and that a second run adds no records.
+ * file, templates and records a run creates, and that a second run adds no records. Every test
+ * that runs the import deletes the temp file it writes, also when a check fails first.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,23 @@
 
         private static string Title(ucSchemaImport page) => Get<Label>(page, "lblImportSchema").Text;
 
+        /// <summary>
+        /// The file the import writes to the system temp folder, named from the host's current
+        /// database plus a fixed suffix. Disposing it deletes the file, so a failed check does not
+        /// leave it behind.
+        /// </summary>
+        private sealed class TempFile : IDisposable
+        {
+            public TempFile(TestHost host)
+            {
+                FullName = Path.Combine(Path.GetTempPath(), host.Framework.CurrentDatabase + "GetString(1460)");
+            }
+
+            public string FullName { get; }
+
+            public void Dispose() => File.Delete(FullName);
+        }
+
         [Fact]
         public void NextAndPreviousMoveThroughThePagesAndAStepRunsOnce()
         {
@@ -121,6 +139,11 @@
             // The "N" format gives 32 hex digits with no hyphens, and the temp file named from the
             // database therefore differs on every run.
             host.Framework.CurrentDatabase = "SchemaImport" + Guid.NewGuid().ToString("N");
+            // Made once the database is named, so it points at the file this run writes; it is
+            // deleted when the test ends, whether or not the checks pass. A fresh database has no
+            // temp file yet.
+            using var temp = new TempFile(host);
+            Assert.False(File.Exists(temp.FullName));
             // The field is saved while the database is locked for a schema change, and the import
             // must leave the database unlocked (checked below).
             host.Framework.Database.LockDatabase(DatabaseLockReason.SchemaChange);
@@ -147,9 +170,8 @@
                 Assert.NotNull(host.Framework.Contacts.GetContactFieldDescriptor("GetString(4078)", FieldNameType.Display));
                 Assert.False(host.Framework.Database.IsLocked);
                 // The temp file sits in the system temp folder, named from the database plus a
-                // fixed suffix, and it is deleted at the end of the test.
-                string temp = Path.Combine(Path.GetTempPath(), host.Framework.CurrentDatabase + "GetString(1460)");
-                Assert.Equal("oq(0)", File.ReadAllText(temp));
+                // fixed suffix.
+                Assert.Equal("oq(0)", File.ReadAllText(temp.FullName));
                 Assert.Equal(1, commands);
                 Assert.Equal("oq(502)", File.ReadAllText(Path.Combine(host.Folder, "Templates", "GetString(2256)")));
                 // The import leaves exactly ten files in the Templates folder.
@@ -175,7 +197,8 @@
                 // existing.
                 Assert.Equal(12, records.GetCustomEntities(null, null).Count);
                 Assert.Contains("GetString(2394) not added, as template already exists.", Get<TextBox>(page, "txtLog").Text);
-                File.Delete(temp);
+                // The second run leaves the temp file in place.
+                Assert.True(File.Exists(temp.FullName));
             }
         }
 
@@ -184,10 +207,13 @@
         {
             using var host = new TestHost();
             host.LogOn();
+            // The import below writes the temp file; it is deleted when the test ends.
+            using var temp = new TempFile(host);
             var (form, page) = Open(host);
             using (form)
             {
                 Dialogs.Answer(() => Next(page, 4), "OK");
+                Assert.True(File.Exists(temp.FullName));
                 // Previous after the import leaves the wizard on an earlier page from which Cancel
                 // is tried.
                 Get<Button>(page, "btnPrevious").PerformClick();
@@ -205,6 +231,9 @@
         {
             using var host = new TestHost();
             host.LogOn();
+            // The import on the way to the last page writes the temp file; it is deleted when the
+            // test ends.
+            using var temp = new TempFile(host);
             var (form, page) = Open(host);
             using (form)
             {
@@ -216,9 +245,8 @@
                 // application is not disposed.
                 Assert.Throws<Win32Exception>(Get<Button>(page, "btnFinish").PerformClick);
                 Assert.False(host.App.IsDisposed);
-                // Removes the temp file left in the temp folder under the same suffix used in the
-                // import test.
-                File.Delete(Path.Combine(Path.GetTempPath(), "DemoGetString(1460)"));
+                // The failed start leaves the temp file from the import in the temp folder.
+                Assert.True(File.Exists(temp.FullName));
             }
         }
     }
